An expedition floor marks levels as passed when the tower index moves beyond them, but never takes the mark back. If the index drops, for example to 0, levels that are open or locked again still count as passed, so a level can be both locked and passed. Please rework how a floor records level flags so that lock and pass state always follow the current index, in both directions. The repeated per-difficulty and per-branch bookkeeping should also be stated once, so a gap like this is easy to see. Unlock-animation behaviour and normal floors must stay as they are.

The trouble sits in setYuanzhengLevelState, which turns the expedition progress index into flags on each level's LevelInfo. It has four outcomes: the opening level at index 0, a level ahead of the progress, a level behind it, and the level that is next. Each outcome writes its own selection of flags, and the selections do not match.

isLocked is written in all four outcomes, so it always reflects the index. isPassed is written in only one of them, the branch where currentTowerIdx + 1 is greater than the level id, and there it is only ever set to true. Nothing in the method sets it to false. It works as a latch: once a level has been behind the index during a session, it stays passed however the index moves later.

A concrete case shows it. Say currentTowerIdx is 130019003. Levels 130019001 to 130019003 are below 130019004, so each gets isPassed true and isLocked false. Level 130019004 is equal, so it is only unlocked, and 130019005 is locked. That is a sensible picture of the tower.

Now let the index go to 0 while the same LevelInfo objects are alive. Level 130019001 hits the early branch, is unlocked, gets its animation flag and returns with isPassed still true. For level 130019002 the comparison is 1 < 130019002, so isLocked becomes true, and isPassed is again left at true. One level is open but already passed, and the next is locked and passed at once. The node is redrawn straight after its state is set, so it probably shows whatever that contradictory pair leads to.

Index 0 is clearly an expected value, because the method has a special case for it that opens 130019001 with an animation. Whether the index can fall back to 0 within one session, rather than only starting there, depends on how the expedition data is refreshed, and that still has to be checked. I would not lean on the answer either way: a method whose job is to derive state from an index should give the same lock and pass result for the same index, whatever it was called with before.

The smallest remedy is to add isPassed = false to the three branches that lack it. I decide against that, because it keeps the shape that caused the gap: flags scattered over branches, each needing a reader to notice what is absent. Instead I compute each flag once from the comparison. isPassed becomes the plain result of nextLevelId > _levelId, and isLocked is true when nextLevelId < _levelId, except for the opening level at index 0. Every call then writes both flags, and no branch can forget one.

Running the same inputs through the new form, index 130019003 gives nextLevelId 130019004. Level 130019003 comes out passed and unlocked, 130019004 neither passed nor locked, and 130019005 locked and not passed, as before. At index 0, nextLevelId is 1. Level 130019001 is the opening level, so it is unlocked, and 1 > 130019001 is false, so isPassed is false. Level 130019002 is locked and not passed. The contradiction is gone.

The unlock-animation flag needs more care, because it is not purely derived. Today it is set to true for the opening level at index 0 and for passed levels, and it is left alone for the locked and the next level. Raising it on passed levels looks a little odd, but I have no ground to call it wrong, and other code probably raises or consumes the same flag. So I keep it exactly: it is set when the level is opening or passed, and otherwise untouched. Writing false in the remaining cases could swallow an animation that something else has asked for on the next level.

That leaves a small asymmetry on purpose. After a drop to index 0, a level that was passed keeps a raised ShouldUnlockAnim while it is locked, just as it does now. Only the lock and pass flags become a pure function of the index, and the comment on the method should say so, so that nobody takes the untouched case for an oversight.

The same habit of spelling everything out shows in SetFloorDifficultType. It repeats one check three times, for the first node's NormalLevelConfigID and for that id plus 1000 and plus 2000. Since I am restating how a floor records level flags, I turn this into a loop over the three offsets. The order stays 0, 1000, 2000, and the condition stays the same: the flag is dropped only when the level is unlocked and the flag is raised. For a first id of N, the levels touched are still N, N + 1000 and N + 2000, so normal floors see no difference.

Both methods reach LevelInfo through the same long singleton expression, so a small private lookup by level id serves them all. It does the same indexing into levelInfos, which means that an id missing from the table fails the way it does today. I do not add a soft fallback there, since a floor whose level is missing from the data is a configuration fault that should stay loud. The literal 130019001 gets a name as well, because it is a rule about the expedition and not just a number in a condition.

setYuanzhengDifficultType still clears the first node's animation flag before the nodes are handled. Its summary calls that clearing unconditional, which is true but misleading, because the per-node step raises the flag again when the first level is passed or is the opening one. I keep the order and correct the comment. The method is what the expedition panel calls, with LevelDifficultType.Normal, and its name and parameter stay put, as does the signature of SetFloorDifficultType.

One thing is worth checking before this goes in: whether any other code reads isPassed on an expedition level to mean "beaten at some time" rather than "beaten in the current climb". Such a reader would now see false after the index drops. The existing branch derives the flag from the current index, so the second meaning seems to be the intended one, but a quick search for readers of expedition levels would settle it.

A test should drive one set of LevelInfo objects through two indexes in a row, because a single call from fresh data does not expose the latch. Going from 130019003 to 0 should leave 130019001 unlocked, not passed and with its animation flag raised, and 130019002 locked and not passed. Going up again to 130019001 should mark the first level passed and leave the second unlocked and not passed. A last case should confirm that the next level's ShouldUnlockAnim keeps whichever value it had, and that a normal floor clears the flag on unlocked levels at all three offsets while leaving it on locked ones.

@@ -2,7 +2,8 @@
  * Controls one floor of the level map and its list of level nodes. SetFloorDifficultType clears
  * pending unlock-animation flags and refreshes each node for the chosen difficulty.
  * setYuanzhengDifficultType first sets each node's lock and pass state from the expedition
- * progress index, then refreshes the node.
+ * progress index, then refreshes the node. Both states follow the index in either direction, so
+ * a level is no longer passed once the index drops back to it or below it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	public bool isLinkerInEditorMode = false;
 	public DBAnimator HeroAnim;
 	private LevelDifficultType _LevelDifficultType;
+
+	// Added to a NormalLevelConfigID to get the id of the same level in each difficulty
+	private static readonly int[] DifficultyIdOffsets = { 0, 1000, 2000 };
+	// The expedition level that is open while the progress index is still 0
+	private const int FirstYuanzhengLevelId = 130019001;
 
 	public List<LevelNodeLogic> LevelNodeLogicList = new List<LevelNodeLogic>();
 
@@ -54,6 +60,11 @@
 		HeroAnim.CrossFade( "idle", 0.3f );
 	}
 
+	private LevelInfo GetLevelInfo( int levelId )
+	{
+		return Singleton<DataCenter>.Ins.m_LevelData.levelInfos[ levelId ];
+	}
+
 	/// <summary>
 	/// Needs at least one node. The level ids at the first node's NormalLevelConfigID and at
 	/// offsets 1000 and 2000 each have a pending unlock animation cleared, but only if that level
@@ -62,20 +73,13 @@
 	public void SetFloorDifficultType( LevelDifficultType levelDifficulty )
 	{
 		_LevelDifficultType = levelDifficulty;		
-		LevelInfo info = Singleton<DataCenter>.Ins.m_LevelData.levelInfos[ LevelNodeLogicList[ 0 ].NormalLevelConfigID ];
-		if ( info.isLocked == false && info.ShouldUnlockAnim == true )
+		foreach ( int offset in DifficultyIdOffsets )
 		{
-			info.ShouldUnlockAnim = false;
-		}
-		info = Singleton<DataCenter>.Ins.m_LevelData.levelInfos[ LevelNodeLogicList[ 0 ].NormalLevelConfigID + 1000 ];
-		if ( info.isLocked == false && info.ShouldUnlockAnim == true )
-		{
-			info.ShouldUnlockAnim = false;
-		}
-		info = Singleton<DataCenter>.Ins.m_LevelData.levelInfos[ LevelNodeLogicList[ 0 ].NormalLevelConfigID + 2000 ];
-		if ( info.isLocked == false && info.ShouldUnlockAnim == true )
-		{
-			info.ShouldUnlockAnim = false;
+			LevelInfo info = GetLevelInfo( LevelNodeLogicList[ 0 ].NormalLevelConfigID + offset );
+			if ( info.isLocked == false && info.ShouldUnlockAnim == true )
+			{
+				info.ShouldUnlockAnim = false;
+			}
 		}
 		foreach ( LevelNodeLogic logic in LevelNodeLogicList )
 		{
@@ -84,14 +88,14 @@
 	}
 	
 	/// <summary>
-	/// The first node's unlock-animation flag is cleared unconditionally. Each node's state is set
-	/// before the node is redrawn from it.
+	/// The first node's unlock-animation flag is cleared up front, and is raised again if that level
+	/// is passed or is the opening level at index 0. Each node's state is set before the node is
+	/// redrawn from it.
 	/// </summary>
 	public void setYuanzhengDifficultType( LevelDifficultType levelDifficulty )
 	{
 		_LevelDifficultType = levelDifficulty;
-		LevelInfo info = Singleton<DataCenter>.Ins.m_LevelData.levelInfos[ LevelNodeLogicList[ 0 ].NormalLevelConfigID ];
-		info.ShouldUnlockAnim = false;
+		GetLevelInfo( LevelNodeLogicList[ 0 ].NormalLevelConfigID ).ShouldUnlockAnim = false;
 
 		foreach ( LevelNodeLogic logic in LevelNodeLogicList ) 
 		{
@@ -103,27 +107,23 @@
 	/// <summary>
 	/// Compares currentTowerIdx + 1 directly with the level id. For example, with index 5, level 6
 	/// is unlocked, level 5 is passed and level 7 is locked. Level 130019001 is unlocked with an
-	/// animation when the index is 0.
+	/// animation when the index is 0. The lock and pass flags are written on every call, so nothing
+	/// is left over from an earlier index. The unlock-animation flag is only ever raised here, and
+	/// keeps its value for a locked level and for the next level to play.
 	/// </summary>
 	private void setYuanzhengLevelState(int _levelId ) {
-		if (Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx == 0 && _levelId == 130019001) {
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].isLocked = false;
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].ShouldUnlockAnim = true;
-			return;
-		}
+		var nextLevelId = Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx + 1;
+		bool isOpening = Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx == 0 && _levelId == FirstYuanzhengLevelId;
+		//当前关卡数小于本身，那么设置为锁定
+		bool isLocked = !isOpening && nextLevelId < _levelId;
+		//当前关卡数大于本身，那么设置为已经通过
+		bool isPassed = nextLevelId > _levelId;
 
-		//当前关卡数小于本身，那么设置为锁定
-		if (Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx + 1 < _levelId ) {
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].isLocked = true;
-		}
-		//当前关卡数大于本身，那么设置为已经通过
-		else if ( Singleton<DataCenter>.Ins.m_YuanzhengData.currentTowerIdx + 1 > _levelId) {
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].isPassed = true;
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].isLocked = false;
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].ShouldUnlockAnim = true;
-			
-		} else {
-			Singleton<DataCenter>.Ins.m_LevelData.levelInfos[_levelId].isLocked = false;
+		LevelInfo info = GetLevelInfo( _levelId );
+		info.isPassed = isPassed;
+		info.isLocked = isLocked;
+		if ( isOpening || isPassed ) {
+			info.ShouldUnlockAnim = true;
 		}		
 	}
 }
